Placing a named biome at DesiredPosition is hard to control. The search is fixed at steps of 500 over 1000 samples and looks only toward positive X. When it fails, its error message points to a setting that does not exist. It is also not repeatable: it overwrites DesiredPosition with a scaled copy and searches graphs that already carry the previous OffsetX. A second server start therefore shifts the terrain differently from the first. The step and the number of samples should be configurable, and the search should optionally look both ways. Every start should reach the same shift.

Today InitDesiredBiome divides DesiredPosition by Information.Scale and writes the result back into the DesiredPosition field. It then samples GlobalNoises[0] at that X plus i times 500 for i from 0 to 999. Each sample is bracketed by Data.Start and Data.End, and the loop checks whether the biome's name hash is present. The first hit only sets secondPass. The next hit sets OffsetX to i * Offset and wraps every thread's graph in another TranslateInput by that amount. If no second hit comes within the 1000 samples, it logs "Can not find desired biome. Modify OffsetCout to search more far from DesiredPosition". Nothing in the class is called OffsetCout, so a user who reads that message has no setting to change. The only way to search further is to change the code.

The search also looks only toward positive X. If the biome sits just to the negative side of DesiredPosition, the loop walks away from it, and the terrain ends up shifted by some large positive amount or the search gives up. A search that can optionally look on both sides finds the nearer match.

The more serious weakness is that the search is not repeatable. OnServerStart builds every thread's graph through GetMainNoises, and GetMainNoises wraps the graph in TranslateInput(OffsetX) as its outermost modifier. On the first start OffsetX is 0. The search finds, say, 2000, stores it in OffsetX and adds a second translation of 2000 around the graphs. If OnServerStart runs again on the same generator instance, the new graphs already carry the 2000 from GetMainNoises. DesiredPosition is then divided by Scale a second time, which moves the start point unless Scale is 1. The search runs on the already-shifted graph, wraps yet another translation and overwrites OffsetX with only the newly found amount. The running graphs are then shifted by 2000 plus the new value, while any graph GetMainNoises builds later is shifted by the new value alone. The two disagree.

I want OffsetX to be owned by the search whenever a desired biome is named. In OnServerStart, inside the HeightNoises branch and before any graph is built, I reset OffsetX to 0 when DesiredBiomeName is non-empty. The graphs the search samples are then always unshifted. The search result is an absolute offset: it is stored in OffsetX, and the same single translation is applied to the existing graphs. GetMainNoises keeps working unchanged and reproduces the same shift later. The scaled start position becomes a local, so DesiredPosition keeps the configured value and a second run starts from the same place.

I considered the other route the code suggests: keep OffsetX as a manual base and add the found amount to it (OffsetX += found). That keeps manually set offsets, but it is not idempotent. On a second start the shifted graph may already contain the biome near i = 0, so the search adds another small step and the terrain creeps further with each restart. Resetting gives the same answer every time. There is a cost: a manually set OffsetX is ignored whenever a desired biome is named. Old code already overwrote the field in that case, so the field never reliably held the manual value anyway. I document the new rule on OffsetX.

Configuration comes from three new public fields: DesiredBiomeSearchStep (default 500), DesiredBiomeSearchCount (default 1000) and DesiredBiomeSearchBothWays (default false). With the defaults and a positive-only search, a fresh start samples exactly the points the old loop did and returns the same OffsetX. The class is serialized by XmlSerializer. New public fields only add optional elements, and data saved before them loads with the initializer values. The existing caller that configures the generator sets only Resolution, WorldOffset, the containers, RandomizeVoxelType, DesiredPosition, DesiredBiomeName and HeightNoises, so it compiles and behaves as before. A non-positive step or count falls back to 500 or 1000. A zero step would otherwise sample one point repeatedly and report an offset of 0, and a zero count would skip the search altogether.

For the two-sided search I keep the "second hit in a direction" rule the old code used, with one flag per direction. At each distance the positive sample is checked first and then, when enabled and i > 0, the negative one. The sample at i = 0 is shared, so a hit there marks both directions. When both sides reach their second hit at the same distance, the positive side wins, and the doc comment states that order.

Here is an example with step 500, a biome hit at positive i = 3 and i = 4, and hits at negative i = 1 and i = 2. Old lines and new lines with both ways off give OffsetX = 2000. With both ways on: at i = 1 the positive sample misses and the negative one hits, which marks the negative side. At i = 2 the positive sample misses and the negative one hits again, so OffsetX becomes -1000 and every graph is translated by -1000. A negative OffsetX is valid for TranslateInput, and GetMainNoises already passes OffsetX straight through.

Here is a restart example with the defaults, where the first start finds 2000. Under the present lines, the second start builds graphs shifted by 2000, and the search samples a start point divided by Scale twice, wraps another translation and stores a different OffsetX. Under the new lines, the second start resets OffsetX to 0, builds unshifted graphs and samples from the same scaled origin. It finds 2000 again and ends with one translation of 2000, matching OffsetX.

To keep the loop readable I move the sampling into a private helper, ContainsDesiredBiome. It runs Start, GetValue with the same four arguments as before, End and Contains, then always calls CleanNoises. The old loop skipped CleanNoises only on the successful return, and Data is local to the search, so that difference has no effect. A second helper, ApplyDesiredBiomeOffset, logs the found position with the existing message text, sets OffsetX and wraps each entry of GlobalNoises. The failure message now names the two settings that actually extend the search.

InitDesiredBiome stays public. Called outside OnServerStart, with graphs built while OffsetX was non-zero, it would still search shifted graphs. The doc comment now says it expects graphs built with OffsetX at 0, which OnServerStart guarantees. The file header, the OffsetX doc and the InitDesiredBiome doc each need updating so they describe the configurable and optionally two-sided search and the reset.

A test should pin down four things. First, with default settings the found offset matches the old positive-only result. Second, with both ways on, a biome closer on the negative side produces a negative OffsetX. Third, calling OnServerStart twice leaves DesiredPosition unchanged and gives the same OffsetX and the same sampled heights both times. Fourth, a step or count of 0 behaves like the defaults.

@@ -2,7 +2,9 @@
  * Builds the terrain height map for each chunk from a noise graph and picks a voxel type for every
  * column. OnServerStart uses GetMainNoises to build one noise graph and one voxel-type module per
  * worker thread. It can then shift them all along X through InitDesiredBiome so that a named biome
- * lands at DesiredPosition. OnGenerate samples heights over the chunk plus a border, runs the
+ * lands at DesiredPosition; the search step, sample count and direction are configurable, and the
+ * search always starts from unshifted graphs so every server start reaches the same shift.
+ * OnGenerate samples heights over the chunk plus a border, runs the
  * optional post-process and normal generation, and picks voxel types. It then writes averaged
  * heights and types into the block's height map and can scatter types between neighbours. Graphs
  * are indexed by ThreadId, so OnServerStart must run before any OnGenerate.
@@ -45,6 +47,24 @@
         public string DesiredBiomeName;
 
         /// <summary>
+        /// Distance along X between two samples of the desired biome search. The distance of the
+        /// accepted sample becomes OffsetX. Values of 0 or less fall back to 500.
+        /// </summary>
+        public float DesiredBiomeSearchStep = 500;
+
+        /// <summary>
+        /// Number of samples taken in each searched direction before the desired biome search
+        /// gives up. Values of 0 or less fall back to 1000.
+        /// </summary>
+        public int DesiredBiomeSearchCount = 1000;
+
+        /// <summary>
+        /// When set, the desired biome search also samples toward negative X, so the nearer side
+        /// wins and OffsetX may become negative. When unset only positive X is searched.
+        /// </summary>
+        public bool DesiredBiomeSearchBothWays = false;
+
+        /// <summary>
         /// The heightmap object, it contains the module (noise method to create heightmap)
         /// </summary>
         public HeightNoisesContainer HeightNoises;
@@ -68,7 +88,9 @@
         [XmlIgnore]
         public LibNoise.PostProcessOutput PostProcess;
         /// <summary>
-        /// This is the position offset on X at which the biome reside
+        /// This is the position offset on X at which the biome reside. When DesiredBiomeName is set,
+        /// OnServerStart resets it to 0 before building the graphs and InitDesiredBiome replaces it
+        /// with the offset it finds, so a manually set value only applies without a desired biome.
         /// </summary>
         public float OffsetX = 0;
 
@@ -113,6 +135,12 @@
             if (HeightNoises != null)
             {
                 GeneralLog.Log("[Server] Initing Noises, Threads:" + ThreadManager.Instance.Threads.Length);
+
+                // The desired biome search owns OffsetX: it must sample unshifted graphs, otherwise
+                // a second start would search an already shifted terrain and shift it again.
+                if (DesiredBiomeName != null && DesiredBiomeName.Length != 0)
+                    OffsetX = 0;
+
                 // One entry per worker thread, because OnGenerate picks its graph by
                 // Thread.ThreadId; each entry comes from a separate GetMainNoises call.
                 GlobalNoises = new LibNoise.IModule[ThreadManager.Instance.Threads.Length];
@@ -136,12 +164,16 @@
 
 
         /// <summary>
-        /// Scans along X from DesiredPosition in steps of 500 for up to 1000 samples, using the
-        /// first thread's graph, until the biome's name hash appears in the sampled BiomeData. The
-        /// first hit only sets secondPass, and the next hit is taken: hits at i = 3 and i = 4 give
-        /// OffsetX = 2000. Every thread's graph is then wrapped in an extra X translation by that
-        /// amount. OffsetX is stored as well, so GetMainNoises applies the same shift to any graph
-        /// it builds later. This relies on GlobalNoises being filled by OnServerStart.
+        /// Scans along X from DesiredPosition in steps of DesiredBiomeSearchStep for up to
+        /// DesiredBiomeSearchCount samples per direction, using the first thread's graph, until the
+        /// biome's name hash appears in the sampled BiomeData. In each direction the first hit only
+        /// marks that direction and the next hit is taken: with a step of 500, hits at i = 3 and
+        /// i = 4 give OffsetX = 2000. With DesiredBiomeSearchBothWays the negative side is sampled
+        /// after the positive one at each distance, so the positive side wins a tie, and a hit at
+        /// the start position counts for both sides. Every thread's graph is then wrapped in an
+        /// extra X translation by that amount and OffsetX is set to it, so GetMainNoises applies the
+        /// same shift to any graph it builds later. DesiredPosition itself is left unchanged. This
+        /// relies on GlobalNoises being filled by OnServerStart with OffsetX at 0.
         /// </summary>
         public void InitDesiredBiome()
         {
@@ -154,37 +186,75 @@
 
 
             // Divides the position by Information.Scale before sampling, because the graph applies
-            // ScaleInput with that factor.
-            DesiredPosition = (VectorI3)(DesiredPosition / Information.Scale);
+            // ScaleInput with that factor. The result stays local so DesiredPosition keeps the
+            // configured value when the search runs again.
+            VectorI3 Origin = (VectorI3)(DesiredPosition / Information.Scale);
             int hashcode = DesiredBiomeName.GetHashCode();
-            float Offset = 500;
+            float Offset = DesiredBiomeSearchStep > 0 ? DesiredBiomeSearchStep : 500;
+            int Count = DesiredBiomeSearchCount > 0 ? DesiredBiomeSearchCount : 1000;
             BiomeData Data = new BiomeData();
-            bool secondPass = false;
+            bool positiveHit = false;
+            bool negativeHit = false;
             LibNoise.IModule temp = GlobalNoises[0];
-            for (int i = 0; i < 1000; i++)
-            {
-                Data.Start();
-                temp.GetValue(DesiredPosition.x + i*Offset, WorldOffset.y, DesiredPosition.z, Data);
-                Data.End();
-                if (Data.Contains(hashcode))
-                {
-                    if (secondPass)
+            for (int i = 0; i < Count; i++)
+            {
+                float Distance = i * Offset;
+                if (ContainsDesiredBiome(temp, Data, Origin, Distance, hashcode))
+                {
+                    if (positiveHit)
                     {
-                        GeneralLog.Log(DesiredBiomeName + " Biome found at : " + i * Offset);
-                        OffsetX = i * Offset;
-                        for (int j = 0; j < GlobalNoises.Length; j++)
-                        {
-                            GlobalNoises[j] = new LibNoise.Modifiers.TranslateInput(GlobalNoises[j], i * Offset, 0, 0);
-
-                        }
+                        ApplyDesiredBiomeOffset(Distance);
                         return;
                     }
-                    else
-                        secondPass = true;
-                }
-                Data.CleanNoises();
-            }
-            GeneralLog.LogError("Can not find desired biome. Modify OffsetCout to search more far from DesiredPosition");
+                    positiveHit = true;
+
+                    // The start sample is shared by both directions
+                    if (i == 0)
+                        negativeHit = true;
+                }
+
+                if (DesiredBiomeSearchBothWays && i > 0)
+                {
+                    if (ContainsDesiredBiome(temp, Data, Origin, -Distance, hashcode))
+                    {
+                        if (negativeHit)
+                        {
+                            ApplyDesiredBiomeOffset(-Distance);
+                            return;
+                        }
+                        negativeHit = true;
+                    }
+                }
+            }
+            GeneralLog.LogError("Can not find desired biome. Increase DesiredBiomeSearchCount or DesiredBiomeSearchStep to search more far from DesiredPosition");
+        }
+
+        /// <summary>
+        /// Samples the module at Origin shifted by Distance along X and returns whether the biome
+        /// with the given name hash is present. The sampled noises are cleaned afterwards.
+        /// </summary>
+        private bool ContainsDesiredBiome(LibNoise.IModule Module, BiomeData Data, VectorI3 Origin, float Distance, int Hashcode)
+        {
+            Data.Start();
+            Module.GetValue(Origin.x + Distance, WorldOffset.y, Origin.z, Data);
+            Data.End();
+            bool Found = Data.Contains(Hashcode);
+            Data.CleanNoises();
+            return Found;
+        }
+
+        /// <summary>
+        /// Stores the found distance in OffsetX and wraps every thread's graph in a translation by
+        /// it, so existing graphs and graphs built later by GetMainNoises are shifted alike.
+        /// </summary>
+        private void ApplyDesiredBiomeOffset(float Found)
+        {
+            GeneralLog.Log(DesiredBiomeName + " Biome found at : " + Found);
+            OffsetX = Found;
+            for (int j = 0; j < GlobalNoises.Length; j++)
+            {
+                GlobalNoises[j] = new LibNoise.Modifiers.TranslateInput(GlobalNoises[j], Found, 0, 0);
+            }
         }
         /// <summary>
         /// This code is run on the chunk generation thread
